The DataSets folder in the project tree keeps its children in step with the repository only through single add and remove notifications. If the repository announces that its data set list was reset or reloaded, the folder throws NotSupportedException inside the notification. The tree is then left showing whatever it had before.

A reset should rebuild the folder's data set nodes from the repository's current list. It should keep the node of a recording in progress, and it should mark the loaded playback data again if that set is still present. The tree then never drifts from the repository after a bulk change.

Today the folder builds its children once in the constructor. It walks the repository's data set list and calls DataSetAdded for each set, and each node is inserted at index 0. After that, LoadedDataSetsCollectionChanged is the only path by which repository changes reach the tree. That handler switches on the action. Add calls DataSetAdded for each new item and Remove calls DataSetRemoved for each old item. Every other action, Reset included, falls to the default case and throws NotSupportedException.

Reset is the action a collection raises when it has changed too much to describe item by item, for example after a reload or a clear. A repository that raises it would get an exception back from this listener, probably out of its own notify call, and the folder would keep stale nodes. Those stale nodes are dangerous later. DataSetRemoved and SyncLoadedPlaybackData both find their node with Single. A set that vanished during a reset still has a node here, and a set that appeared during the reset has none. A later Remove or a playback load for such a set would then throw or mark the wrong thing.

What I want is a Reset case that rebuilds the data set nodes from what the repository holds now. The simplest correct form is a full rebuild rather than a diff. A Reset carries no NewItems or OldItems worth trusting, so I reread the list through RetrieveElementList, as the constructor already does. Diffing old nodes against the new list would keep node identity, but nothing in this class depends on that identity beyond the event subscriptions, and a rebuild handles those cleanly.

The subscription bookkeeping is the part that has to stay exact. DataSetAdded wires three request events on each node, and DataSetRemoved unwires the same three before removing it. A reset must unwire every node it drops, or the dropped nodes would keep forwarding requests through this folder. So I move the three subscriptions into a helper that DataSetAdded calls. The three unsubscriptions and the Nodes.Remove go into a matching helper that both DataSetRemoved and the reset use. This keeps the add side and the remove side symmetric in one place, instead of copying the three event lines into a third method. I also move the constructor's loop into its own method, so that the constructor and the reset fill the folder in exactly the same way. The constructor's behaviour does not change: it still calls DataSetAdded per set, in repository order, before the two sync calls.

The recording session node needs care. SyncCurrentRecordingSession builds it from _dataLogger.CurrentRecordingSession, not from the repository list, and keeps it in _currentRecordingSessionTreeNode so it can remove it later. If the reset dropped it, that field would point at a node no longer in the tree, and the session's end would try to remove a node that is already gone. So the reset collects every child except that node, with ToList so the collection is not changed while it is enumerated. It detaches those children and then re-adds from the repository. Re-added sets go in at index 0, above the recording node. That matches what DataSetAdded already does for a set that arrives while recording.

Marshalling follows the pattern of the other two handlers. If InvokeRequired is true, the reset invokes itself on the tree view and returns. Because the whole rebuild then runs on the UI thread, the DataSetAdded calls inside it take their direct branch and do not marshal one by one.

After the rebuild, the new nodes are created with no state set by this class. If the playback had a set loaded, its node would no longer show Playback. I considered calling SyncLoadedPlaybackData, but it uses Single and would throw if the loaded set had left the repository in the reset. It also resets every child to Idle, the recording node included. Instead the reset looks up the loaded set among the non-recording children with FirstOrDefault and marks that node Playback only if it exists. A loaded set that no longer exists simply leaves no node marked. When the playback's LoadedPlaybackData changes later, the existing handler sorts things out as before.

Take an example. The repository holds A, B and C, so the folder reads C, B, A, and B is loaded for playback and shows Playback. The repository then resets to A, B and D. Today the handler throws NotSupportedException and the folder still reads C, B, A. With the new case, C, B and A are detached and removed, the list is reread, and the folder reads D, B, A with B marked Playback again. If a recording is running, its node keeps its place below the rebuilt ones and keeps its Recording state.

A second case is a reset to an empty list while B is loaded. Every data set node is removed, the recording node stays if there is one, and no node is marked. Nothing throws.

Replace and Move still reach the default case and throw NotSupportedException. The switch's comment has to say that Reset is now handled and that only those others throw. The class header also has to mention that a reset rebuilds the children on the UI thread. The comment about the three subscriptions has to point at the new detach helper, because that is where they are undone now.

A test should pin down several things. After a Reset, the children match the repository list in reversed order, and the recording node is still present and still the same instance. Delete, export and playback requests raised by a dropped node no longer reach this folder's events, while those from rebuilt nodes do. The loaded set is marked Playback when it survives the reset, and nothing throws when it does not. Add and Remove must still behave as before, and Replace must still throw.

@@ -3,7 +3,8 @@
  * repository's data sets, the data logger's current recording session and the playback's loaded
  * data. The constructor subscribes to all three, builds one child node per existing data set, then
  * syncs recording and playback state once. Repository add and remove notifications create or
- * remove child nodes on the tree view's UI thread. Each child's delete, export and playback
+ * remove child nodes, and a reset notification rebuilds them from the repository's current list,
+ * all on the tree view's UI thread. Each child's delete, export and playback
  * requests are raised again as this folder's own events, carrying that child's data set, and each
  * child's State shows whether its set is recording, playing back or idle.
  */
@@ -58,12 +59,7 @@
             _dataLogger.PropertyChanged += DataLoggerPropertyChanged;
             _simplePlayback.PropertyChanged += SimplePlaybackPropertyChanged;
 
-            // Each existing data set is inserted at index 0, so the children end up in reverse of
-            // the repository's order: with sets A, B, C the nodes read C, B, A.
-            foreach(var ds in _elementRepo.RetrieveElementList(Common.DataSetTypeId).Cast<IDataSet>())
-            {
-                DataSetAdded(ds);
-            }
+            AddExistingDataSets();
 
             AllowModifyingText = false;
             // Recording and playback sync run only after the children exist, because
@@ -167,7 +163,7 @@
 
         private void LoadedDataSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move, Reset and any other action throw
+            // Add, Remove and Reset are handled; Replace, Move and any other action throw
             // NotSupportedException.
             switch(e.Action)
             {
@@ -185,6 +181,10 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Reset:
+                    DataSetsReset();
+                    break;
+
                 default:
                     throw new NotSupportedException();
             }
@@ -201,11 +201,7 @@
             else
             {
                 var dtn = new DataSetTreeNode(AssociatedProjectView, ds, _dataSystem, _program);
-                // These three subscriptions are undone in DataSetRemoved before the node is
-                // dropped.
-                dtn.RequestDeleteRecording += DataRecordingNodeRequestDeleteRecording;
-                dtn.RequestExportRecording += DataRecordingNodeRequestExportRecording;
-                dtn.RequestPlaybackRecording += DataRecordingNodeRequestPlaybackRecording;
+                AttachDataSetNode(dtn);
                 // Index 0 puts the newest data set at the top of the folder.
                 Nodes.Insert(0, dtn);
             }
@@ -223,6 +219,65 @@
             // Single throws if no child holds this data set or if two do, and the Cast requires
             // every child, including any recording session node, to be a DataSetTreeNode.
             var dtn = Nodes.Cast<DataSetTreeNode>().Where(x => x.ModelObject == ds).Single();
+            DetachDataSetNode(dtn);
+        }
+
+        private void AddExistingDataSets()
+        {
+            // Each existing data set is inserted at index 0, so the children end up in reverse of
+            // the repository's order: with sets A, B, C the nodes read C, B, A.
+            foreach(var ds in _elementRepo.RetrieveElementList(Common.DataSetTypeId).Cast<IDataSet>())
+            {
+                DataSetAdded(ds);
+            }
+        }
+
+        private void DataSetsReset()
+        {
+            // Marshalled to the tree view's UI thread, as DataSetAdded and DataSetRemoved are.
+            if(_treeView.InvokeRequired)
+            {
+                _treeView.Invoke(new Action(DataSetsReset));
+                return;
+            }
+
+            // The recording session node is created from the data logger, not from the repository
+            // list, so it keeps its place; every other child is detached and dropped.
+            var staleNodes = Nodes.Cast<DataSetTreeNode>()
+                                  .Where(x => x != _currentRecordingSessionTreeNode)
+                                  .ToList();
+            foreach(var dtn in staleNodes)
+            {
+                DetachDataSetNode(dtn);
+            }
+
+            AddExistingDataSets();
+
+            // The rebuilt nodes are created without a state being set, so the node holding the
+            // loaded playback data is marked again. Unlike SyncLoadedPlaybackData this tolerates
+            // the loaded data set having left the repository, and it leaves the recording node alone.
+            var loaded = _simplePlayback.LoadedPlaybackData;
+            if(loaded != null)
+            {
+                var dsTreeNode = Nodes.Cast<DataSetTreeNode>()
+                                      .Where(x => x != _currentRecordingSessionTreeNode && x.ModelObject == loaded)
+                                      .FirstOrDefault();
+                if(dsTreeNode != null)
+                    dsTreeNode.State = DataSetTreeNode.RecordingState.Playback;
+            }
+        }
+
+        private void AttachDataSetNode(DataSetTreeNode dtn)
+        {
+            // These three subscriptions are undone in DetachDataSetNode before the node is
+            // dropped.
+            dtn.RequestDeleteRecording += DataRecordingNodeRequestDeleteRecording;
+            dtn.RequestExportRecording += DataRecordingNodeRequestExportRecording;
+            dtn.RequestPlaybackRecording += DataRecordingNodeRequestPlaybackRecording;
+        }
+
+        private void DetachDataSetNode(DataSetTreeNode dtn)
+        {
             dtn.RequestDeleteRecording -= DataRecordingNodeRequestDeleteRecording;
             dtn.RequestExportRecording -= DataRecordingNodeRequestExportRecording;
             dtn.RequestPlaybackRecording -= DataRecordingNodeRequestPlaybackRecording;
